SelectMonthByStcdAndGETM returns one month number for every row it reads, so a station with several readings in the same month gets that month back several times, in whatever order the rows arrive. That is awkward for anyone who wants to know which months have records, for example to fill a month picker. Let callers ask for each month only once, in calendar order from January to December. Existing two-argument calls must keep returning exactly what they return now, repeats and order included, and a query with no rows should still give an empty array.

SelectMonthByStcdAndGETM runs the WQ_ZQ_DSelectByStcdAndGETM command, walks the reader, parses each getm as a date and adds its month number as text to a list. There is one addition per row and nothing compares a month with what is already in the list. The summary above the method describes the months in which GETM has records, which reads like a set of months, yet the result is really a projection of the rows. The gap is that a caller who wants the set has to build it from the raw array.

Suppose the rows carry the getm values 2006-10-05, 2006-02-11 and 2006-02-12, in that order. The present lines return "10", "2", "2". Asked for distinct months, the method should return "2", "10". The same rows through the existing two-argument call must still give "10", "2", "2", because a caller may be counting entries or matching them to rows by position. A test in the project already calls the method with a station code and a date, so that form has to compile and behave as it does today.

That rules out simply removing duplicates for everybody. I want the choice to sit with the caller, as a boolean third argument on an overload, with the two-argument method passing false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and it needs a newer language version than this code may be compiled with. An overload avoids both, and there is still only one body that talks to the database.

The other candidate is to do the work in the database with a separate command that returns distinct months. That would need a new stored command deployed alongside the code, and the format of getm on the server is something I would still have to check. The rows are already being read and parsed here, so reducing them in the same loop costs next to nothing and depends on nothing new.

For the reduction itself, testing the list for an existing entry before adding would remove repeats but leave the months in reader order. Sorting the strings afterwards would be wrong, since as text "10" sorts before "2". Month is always between 1 and 12, so an array of twelve flags is enough: each row sets the flag at month minus one, and once the reader is closed the flags are walked from the first to the last and the set ones are added as text. That yields uniqueness and numeric order together, without a comparer or an extra import.

Some edge cases follow directly. With no rows the loop is skipped, no flag is set, and the array is empty in both modes. A getm that is DBNull becomes an empty string and DateTime.Parse rejects it with a FormatException. I keep that for both modes, because quietly skipping a bad row only when distinct months are wanted would make the two disagree about the same data. The parse expression stays as it is, including its use of the current culture.

One limit deserves a comment. The month number carries no year, so if the command ever returns rows from more than one year, March of each collapses into a single "3". The present result already loses the year, but with repeats gone the merging is easier to overlook. The comment about reader order and missing de-duplication also stops being true for every call, so it has to describe both modes, and the file header should mention the choice as well.

A test should pin both forms against the same rows: several days in one month plus a row in October and one in February, stored so that they do not arrive in calendar order. The two-argument call and an explicit false should give identical arrays with repeats, while true gives "2" before "10" with no repeats. A station without rows should give a zero-length array either way.

@@ -3,7 +3,8 @@
  * plus the GETM value. update and delete bind those fields, open the shared connection, execute
  * and close it. Two selects return an open SqlDataReader that closes the connection when the
  * caller closes it. SelectMonthByStcdAndGETM instead reads the rows itself and reduces each GETM
- * to its month number.
+ * to its month number: one entry per row or, when the caller asks for it, each month once in
+ * calendar order.
  */
 using System;
 using System.Data;
@@ -127,6 +128,19 @@
         /// <returns></returns>
         public string[] SelectMonthByStcdAndGETM(string stcd, string getm)
         {
+            // One entry per row, in reader order.
+            return SelectMonthByStcdAndGETM(stcd, getm, false);
+        }
+
+        /// <summary>
+        /// 根据站码查询水文站的水位流量中GETM有记录月的值,可选择每个月只返回一次
+        /// </summary>
+        /// <param name="stcd">站码</param>
+        /// <param name="getm">传给查询命令的GETM值</param>
+        /// <param name="distinct">true时每个月只返回一次,按月份从小到大排列;false时每条记录返回一个月份</param>
+        /// <returns></returns>
+        public string[] SelectMonthByStcdAndGETM(string stcd, string getm, bool distinct)
+        {
             commandAdp.SelectCommand = GetCommand("WQ_ZQ_DSelectByStcdAndGETM");//得到查询命令行
 
             SqlParameter prmSTCD = new SqlParameter("@stcd", SqlDbType.VarChar, 50);
@@ -140,8 +154,11 @@
 
             SqlDataReader rst = commandAdp.SelectCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);  //返回阅读器对象,连同数据库一起关闭
 
-            // Months are collected in reader order with no de-duplication, so two rows in the same
-            // month both add that month.
+            // Without distinct, months are collected in reader order, so two rows in the same month
+            // both add that month. With distinct, the loop only marks the months that occur and the
+            // list is filled from those marks afterwards. The year is not kept in either case, so
+            // March of two different years counts as the same month.
+            bool[] monthSeen = new bool[12];
             System.Collections.Generic.List<String> str=new System.Collections.Generic.List<String>();
             // With no rows the loop is skipped and an empty array is returned.
             if (rst.HasRows)
@@ -151,11 +168,31 @@
                     // Each getm is trimmed and parsed with DateTime.Parse under the current
                     // culture; a value in March yields "3". A DBNull getm turns into an empty
                     // string, which Parse rejects with a FormatException.
-                    str.Add(System.DateTime.Parse(rst["getm"].ToString().Trim()).Month.ToString());
+                    int month = System.DateTime.Parse(rst["getm"].ToString().Trim()).Month;
+                    if (distinct)
+                    {
+                        // Month runs from 1 to 12, the array index from 0 to 11.
+                        monthSeen[month - 1] = true;
+                    }
+                    else
+                    {
+                        str.Add(month.ToString());
+                    }
                 }
             }
             // Closing the reader also closes con because of CloseConnection.
             rst.Close();
+            if (distinct)
+            {
+                // Walking the marks from January gives numeric order, so "2" comes before "10".
+                for (int i = 0; i < monthSeen.Length; i++)
+                {
+                    if (monthSeen[i])
+                    {
+                        str.Add((i + 1).ToString());
+                    }
+                }
+            }
             return str.ToArray();
         }
     }
